The terminated-only checkbox in the employment details filter takes its value from the model only once, when the view is set up. If the stored setting changes while the view is hidden, the box shows the old state when the view comes back, and the user is misled about what the report will cover. Whenever the view is shown, the box should match the stored setting, and showing it must not write anything back.

At setup, chkTerminatedOnly.IsChecked is assigned from FilterProperties.TerminatedOnly, and then Checked and Unchecked are subscribed. From there the flow goes one way: chkTerminatedOnly_Changed stores the box's state in the model, and these lines never read the model again. EmploymentDetailsDataViewModel creates the view with itself as the argument and keeps it in a field, so one instance probably lives through several hide and show cycles. Any other code that sets TerminatedOnly in that time leaves the box out of step.

I want to read the value again when the view becomes visible. Subscribing to the filter properties for change notifications would be more immediate, but I would have to check that they raise any. IsVisibleChanged belongs to the view itself, needs nothing from the model and covers the moment that matters to the user. Subscribing next to the checkbox handlers keeps it in the same setup, where the model is already in use. The limit is that a change made while the view stays on screen appears only the next time it is shown.

The setup deliberately loads the value before subscribing, so that loading does not write back. A plain assignment later would break that rule, because a changed IsChecked raises Checked or Unchecked and so calls the setter. The setter may do more than store a bool, so I detach both handlers around the assignment and attach them again afterwards. The event also fires on hiding, with a NewValue of false, and that case returns early. User clicks are already stored as they happen, so the refresh does not lose them.

Take a box loaded as false, with TerminatedOnly set to true while the view is hidden. Today the box is still unchecked on return; with the refresh it is checked, and the model is not written. If the model still holds false, the box stays unchecked either way. A test should pin down both directions of the change, that showing the view never calls the setter, and that a click after several hide and show cycles still reaches the model exactly once. The employee selector is outside this request.

@@ -64,6 +64,10 @@
             chkTerminatedOnly.IsChecked = _empDetailsDVM.FilterProperties.TerminatedOnly;
             chkTerminatedOnly.Checked += chkTerminatedOnly_Changed;
             chkTerminatedOnly.Unchecked += chkTerminatedOnly_Changed;
+
+            // The stored value can change while the view is hidden, so it is read again each time
+            // the view is shown.
+            IsVisibleChanged += EmploymentDetailsFilterRibbonView_IsVisibleChanged;
         }
 
         void sflEmployees_EntitySelectionBrowseButtonClicked(object sender, EventArgs e)
@@ -90,6 +94,20 @@
             _empDetailsDVM.FilterProperties.TerminatedOnly = chkTerminatedOnly.IsChecked.HasValue ? chkTerminatedOnly.IsChecked.Value : false;
         }
 
+        void EmploymentDetailsFilterRibbonView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+                return;
+
+            // The handlers are detached during the refresh, so showing the view does not write the
+            // value straight back to the model.
+            chkTerminatedOnly.Checked -= chkTerminatedOnly_Changed;
+            chkTerminatedOnly.Unchecked -= chkTerminatedOnly_Changed;
+            chkTerminatedOnly.IsChecked = _empDetailsDVM.FilterProperties.TerminatedOnly;
+            chkTerminatedOnly.Checked += chkTerminatedOnly_Changed;
+            chkTerminatedOnly.Unchecked += chkTerminatedOnly_Changed;
+        }
+
         public override void OnFiltersReset()
         {
             sflEmployees.ResetControl();
